The song menu has seven tap handlers that are copies of one another. Each repeats the same sequence: check and set LaunchingPage, build the MusicPage, hide its navigation bar, await the push, then clear the flag. Only the song differs between them. A fix to the launch guard or to how pages are shown now has to be made seven times. One handler already drifts in its indentation, which shows how easily the copies fall out of step. The launch sequence should exist once. Each handler should say only which page it opens. Behaviour for the user, including the double-tap guard, must stay exactly as it is.

Each of the seven handlers (HickoryTapped, MaryTapped, WeaselTapped, LavenderTapped, BillyTapped, TwinkleTapped and FreeFormTapped) is its own `protected async void` method. Each one tests `LaunchingPage == false` and sets the flag. It then builds a MusicPage from a song and the shared Player, calls `NavigationPage.SetHasNavigationBar(mp, false)`, awaits `Navigation.PushAsync(mp)` and clears the flag. The only thing that varies is the first argument to the MusicPage constructor: `SongFactory.Create` with a different SongList value, or `null` for the free-form page. Every other token is duplicated. The summary comment that explains the guard sits on HickoryTapped alone, as if the other six worked differently.

The risk is plain. The double-tap guard is the subtle part of this page. If someone changes it, for example to clear the flag when the page disappears rather than when the push completes, the change has to land in all seven copies. Missing one means one song behaves differently from the rest. MaryTapped already has its `if` line indented one tab deeper than its siblings, which shows the copies drifting.

I want a single private routine that owns the sequence, with each handler reduced to one call. The question is how the handler tells the routine which page to build. The obvious choice is to pass the song. That would need the return type of `SongFactory.Create` spelled out in this file. It would also need a way to express the free-form case, which passes `null` rather than a factory result. Passing a `SongList` value has the same problem: free form has no list entry, so I would need a nullable or sentinel value whose shape I would be guessing.

Instead the routine takes a `Func<MusicPage>`. Each handler passes a lambda that constructs its own page. This needs nothing beyond `System`, which is already imported. The null case for free form is expressed naturally. The construction order is also preserved exactly, because the routine calls the factory only after it has checked and set LaunchingPage. Today the page is likewise built only inside the guarded branch. A second tap during a push therefore still does not construct a throwaway MusicPage, and no song is created for nothing. Building the page eagerly in the handler and passing the finished page would change that, so I avoid it.

The routine itself is `async void`, matching how the handlers already run. Each handler stays `protected void` with the same name and parameters. Dropping the `async` keyword from a handler does not change its signature, so the `Tapped +=` subscriptions in the constructor still bind. Any subclass or other code that refers to these methods by name keeps working. The constructor does not change at all.

The lambdas capture `this` and read the `Player` field when they run. This happens inside the routine, after the flag check. It is the same instance the constructor created, because the field is assigned once, before any recognizer is attached. All launched pages therefore still share one Player, as the header comment says. The third constructor argument stays `false` in every lambda, as it is in every handler today.

Here are two example taps. Suppose Mary is tapped twice in quick succession. Under the present code the first tap sets LaunchingPage to true, builds the MaryHadALittleLamb page and awaits the push. The second tap finds the flag true and does nothing. After the push completes the flag returns to false. With the shared routine the first call sets the flag, invokes the lambda and awaits the push. The second call sees the flag true and returns without invoking its lambda. The result is identical: one page is pushed and one song is created. For a single FreeForm tap, the present code pushes `new MusicPage(null, Player, false)` with the navigation bar hidden. The shared routine calls the FreeForm lambda, gets that same page and hides its bar in the same place before the push.

One behaviour stays unchanged, and I keep it that way on purpose. If a MusicPage constructor throws, the flag is never cleared, and the menu stops responding. That happens today in every copy and it happens the same way in the routine, since there is no try/finally in either. Adding one would be a behaviour change beyond this refactor, so it belongs in a separate step.

The comments need updating. The file header says each handler keeps the check, build, hide, push, clear order. After the change, the handlers delegate that order to one routine, so the header should say so. The summary that sat on HickoryTapped now moves to the routine it actually describes, along with a note that the factory is not called while a launch is pending. The comment about hiding the navigation bar moves with the call it explains. FreeFormTapped keeps its own comment about passing no song.

A test should pin down that a second tap arriving before the first push completes does not invoke the page factory, and that the flag is cleared once the push finishes, so a later tap launches again. The existing test that takes the page type as inline data refers only to the type, so it is unaffected.

@@ -2,8 +2,8 @@
  * Shows a menu of picture buttons and, on a tap, pushes a MusicPage for the chosen song. The
  * constructor builds one Player from the note resource map and wires a tap recognizer to each
  * button. Every handler hands that same Player to the page it creates, so all launched pages share
- * it. Each handler keeps one order: check and set LaunchingPage, build the page, hide its
- * navigation bar, await the push, then clear the flag.
+ * it. Every handler goes through one launch routine, which keeps one order: check and set
+ * LaunchingPage, build the page, hide its navigation bar, await the push, then clear the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +68,16 @@
         }
 
 	/// <summary>
-	/// A tap while LaunchingPage is true returns at once. Otherwise the flag blocks other taps
-	/// until PushAsync finishes, then is cleared so the menu responds again when the user comes
-	/// back.
+	/// Shared by every tap handler. A tap while LaunchingPage is true returns at once and the
+	/// page factory is not called. Otherwise the flag blocks other taps until PushAsync
+	/// finishes, then is cleared so the menu responds again when the user comes back.
 	/// </summary>
-	protected async void HickoryTapped(object sender, EventArgs args)
+	async void LaunchMusicPage(Func<MusicPage> createPage)
 	{
 		if(LaunchingPage == false)
 		{
 			LaunchingPage = true;
-			var mp = new MusicPage(SongFactory.Create(SongList.HickoryDickory), Player, false);
+			var mp = createPage();
 			// Set on the new page before the push, so it appears without a navigation bar.
 			NavigationPage.SetHasNavigationBar(mp, false);
 			await Navigation.PushAsync(mp);
@@ -85,78 +85,41 @@
 		}
 	}
 
-	protected async void MaryTapped(object sender, EventArgs args)
+	protected void HickoryTapped(object sender, EventArgs args)
 	{
-			if(LaunchingPage == false)
-		{
-			LaunchingPage = true;
-			var mp = new MusicPage(SongFactory.Create(SongList.MaryHadALittleLamb), Player, false);
-			NavigationPage.SetHasNavigationBar(mp, false);
-			await Navigation.PushAsync(mp);
-			LaunchingPage = false;
-		}
+		LaunchMusicPage(() => new MusicPage(SongFactory.Create(SongList.HickoryDickory), Player, false));
 	}
 
-	protected async void WeaselTapped(object sender, EventArgs args)
+	protected void MaryTapped(object sender, EventArgs args)
 	{
-		if(LaunchingPage == false)
-		{
-			LaunchingPage = true;
-			var mp = new MusicPage(SongFactory.Create(SongList.PopGoesTheWeasel), Player, false);
-			NavigationPage.SetHasNavigationBar(mp, false);
-			await Navigation.PushAsync(mp);
-			LaunchingPage = false;
-		}
+		LaunchMusicPage(() => new MusicPage(SongFactory.Create(SongList.MaryHadALittleLamb), Player, false));
 	}
 
-	protected async void LavenderTapped(object sender, EventArgs args)
+	protected void WeaselTapped(object sender, EventArgs args)
 	{
-		if(LaunchingPage == false)
-		{
-			LaunchingPage = true;
-			var mp = new MusicPage(SongFactory.Create(SongList.LavenderBlue), Player, false);
-			NavigationPage.SetHasNavigationBar(mp, false);
-			await Navigation.PushAsync(mp);
-			LaunchingPage = false;
-		}
+		LaunchMusicPage(() => new MusicPage(SongFactory.Create(SongList.PopGoesTheWeasel), Player, false));
 	}
 
-	protected async void BillyTapped(object sender, EventArgs args)
+	protected void LavenderTapped(object sender, EventArgs args)
 	{
-		if(LaunchingPage == false)
-		{
-			LaunchingPage = true;
-			var mp = new MusicPage(SongFactory.Create(SongList.BillyBoy), Player, false);
-			NavigationPage.SetHasNavigationBar(mp, false);
-			await Navigation.PushAsync(mp);
-			LaunchingPage = false;
-		}
+		LaunchMusicPage(() => new MusicPage(SongFactory.Create(SongList.LavenderBlue), Player, false));
 	}
 
-	protected async void TwinkleTapped(object sender, EventArgs args)
+	protected void BillyTapped(object sender, EventArgs args)
 	{
-		if(LaunchingPage == false)
-		{
-			LaunchingPage = true;
-			var mp = new MusicPage(SongFactory.Create(SongList.TwinkleTwinkle), Player, false);
-			NavigationPage.SetHasNavigationBar(mp, false);
-			await Navigation.PushAsync(mp);
-			LaunchingPage = false;
-		}
+		LaunchMusicPage(() => new MusicPage(SongFactory.Create(SongList.BillyBoy), Player, false));
 	}
 
-	protected async void FreeFormTapped(object sender, EventArgs args)
+	protected void TwinkleTapped(object sender, EventArgs args)
 	{
-		if(LaunchingPage == false)
-		{
-			LaunchingPage = true;
-			// Passes no song (null) instead of one from SongFactory; the page still gets the
-			// shared Player.
-			var mp = new MusicPage(null, Player, false);
-			NavigationPage.SetHasNavigationBar(mp, false);
-			await Navigation.PushAsync(mp);
-			LaunchingPage = false;
-		}
+		LaunchMusicPage(() => new MusicPage(SongFactory.Create(SongList.TwinkleTwinkle), Player, false));
+	}
+
+	protected void FreeFormTapped(object sender, EventArgs args)
+	{
+		// Passes no song (null) instead of one from SongFactory; the page still gets the
+		// shared Player.
+		LaunchMusicPage(() => new MusicPage(null, Player, false));
 	}
     }
 }
